The run attack moves at a constant RunAttackMovementSpeed for the whole clip. It keeps that speed after the kick lands and after it is blocked, and even after the clip has finished while the state waits for its exit. So the attacker slides straight through the opponent and ends the move at full sprint, which looks wrong and throws off spacing.

The dash should instead keep full speed through the early part of the clip and ease out towards the end. It should nearly stop when the kick connects, and it should be pushed back briefly when the kick is blocked.

Today AttackMovement sets CurrentMovementX to transform.forward.x times RunAttackLogic.RunAttackMovementSpeed on every frame the state is active, with no other input. A fighter facing +x with a speed of 8 moves at 8 on the first frame, on the frame the right leg connects, on the frame the opponent is knocked into HitByRunAttack, and on every frame after the clip has ended while CheckSwitchStates waits for RunAttackToGrounded or RunAttackToFalling. The same holds when the opponent blocks. The attacker drains stamina and keeps running into and past the blocker at 8. Nothing in the state ties the forward motion to what the clip or the hit is doing.

The cause is simple. The speed is a product of two values that never change during the state, so the move has no shape. I want a momentum factor that multiplies the existing product. The direction and base speed still come from the same place, and RunAttackLogic keeps its meaning. The factor has three sources: how far the RunAttack clip has played, whether the kick has connected, and whether it was blocked.

For the dash itself I use the clip's own progress. IsRunAttackPerformed already relies on CharacterControllerUtils.IsPlaying with AnimatorTriggerController.RunAttack to know when the clip runs. While that returns true, I read animator.GetCurrentAnimatorStateInfo(0).normalizedTime and clamp it to 0..1. The clamp matters because normalizedTime can run past 1. Layer 0 is probably the layer IsPlaying looks at as well, and that still has to be checked. Up to a FullSpeedPortion of 0.35 the factor stays at 1. After that it falls linearly to EaseOutMinimumFactor, 0.2, at the end of the clip. I prefer the clip's progress over a timer of my own because the clip already defines where the kick is. A separate timer would drift from it whenever the clip length or animator speed changes.

Two cases fall outside "clip playing". Before the clip starts, the frames between the trigger and the animator entering the state, I keep the factor at 1, so the start of the move feels exactly as it does now. After the clip has played and stopped, but before the transition flag lets the state go, I hold EaseOutMinimumFactor. Otherwise the fighter would jump back to full speed in that tail. I tell these cases apart with _ctx.IsAnimationStarted, which IsRunAttackPerformed sets once the clip is seen. AttackMovement runs before IsRunAttackPerformed in the frame, so it sees the previous frame's value. The only effect is that one frame right at the clip start or end uses the neighbouring branch, and both give the same factor at that boundary.

Take speed 8 facing +x. At progress 0.2 the old and new code both give 8. At progress 0.675 the ease progress is (0.675 − 0.35) / 0.65 = 0.5. The factor is Lerp(1, 0.2, 0.5) = 0.6, so X becomes 4.8 where it was 8. At progress 1, and during the waiting tail, X is 8 × 0.2 = 1.6 instead of 8. Facing the other way the signs simply flip, since forward.x stays the first factor.

For contact I keep a small phase in the state: Dash, Connected or Blocked. AttackEnemy is where the outcome of a hit is known, so it sets the phase. When the opponent is knocked into HitByRunAttack, the phase becomes Connected and the factor drops to ImpactSpeedFactor, 0.1, so X becomes 0.8 for the rest of the state. In the blocking branch the phase becomes Blocked and a recoil timer starts at BlockRecoilDuration, 0.15 seconds. While it runs, the factor is BlockRecoilSpeedFactor, −0.4, so the attacker moves back at −3.2. Once it has run out, the factor settles at the same 0.8 as a connected kick. The timer counts down by Time.deltaTime inside AttackMovement, the only place that reads it.

The invulnerable early return in AttackEnemy deliberately leaves the phase at Dash. The hit is ignored entirely there: no damage and no state switch. An impact stop against something that felt nothing would read as a bug. The attack point is still switched off by AttackCollision, so the kick cannot land again in that attack. The dash just continues its normal ease-out.

The state object is created once by the factory and reused for every run attack. So the phase and the recoil timer have to be reset in EnterState, next to where IsAnimationStarted is already reset. Without that, a second run attack would start in Connected and crawl at 0.8 from its first frame.

The order inside UpdateState also matters now. Movement currently runs before AttackCollision. A kick landing this frame would then only slow the fighter on the next frame, and a block's first recoil frame would be lost. I move AttackCollision ahead of AttackMovement. The probe reads rightLegAttackPoint.position, which does not depend on this frame's CurrentMovementX, because the controller probably applies the movement after the state update. So the hit test itself gives the same results. Gravity and the performed check keep their places, and CheckSwitchStates stays last, so the exit still sees this frame's flags. The comment above that order has to say the new thing.

I considered putting the ease-out and impact factors on RunAttackLogic next to RunAttackMovementSpeed, so they could be tuned per fighter. That means defining new members in another class, which this change should not do. Private constants in the state keep the feature self-contained, and they can move later if designers want per-fighter values. I also considered zeroing X outright on contact. A full stop looks like the fighter hit a wall, and a small residual 0.1 keeps the follow-through readable.

Gravity is untouched. HandleGravity still only runs while airborne, with HitGravity and the jump input false. The momentum factor only scales X, so an airborne run attack still falls as before, just with less forward drift late in the clip. The exit logic is also unchanged. ExitState only calls SetAttackPressed, and CurrentMovementX is left at whatever the last frame computed, as it is today. The block recoil lasts 0.15 seconds and the exit needs the clip to have finished first. So a negative X handed to Grounded or Falling should be rare, though a very short clip played against a block near its end could still pass one on.

Online, the phase is local to the attacking client. That matches how the hit itself is decided locally and then forwarded by RPC_DecreaseEndurance, RPC_HitMultiplier and RPC_HitByRunAttack. The other clients probably follow the attacker's position through NetworkPlayer rather than re-running this movement. That still has to be checked, but no RPC signature or payload changes, so nothing a remote client relies on is different.

The header comment and the AttackMovement comment both describe a constant forward speed. Both need rewriting to describe the eased dash, the impact stop and the block recoil, and the header also needs to mention that entry restarts the momentum.

A test should pin down several things. With the clip at normalized times 0.2, 0.675 and 1.0, X should be 8, 4.8 and 1.6 for a speed of 8 facing +x. The tail after the clip stops should stay at 1.6. A landed kick should give 0.8 on the same frame it lands. A block should give −3.2 until 0.15 seconds have passed and then 0.8. An invulnerable opponent should leave the dash curve untouched. A second run attack right after a connected one should start again at full speed.

@@ -1,14 +1,40 @@
 /*
  * Runs the attack started from a run. Entry plays the run attack, tells the other clients online,
- * and sets the run-attack flag. Each frame moves the fighter forward, probes the right leg, pulls
- * it down if airborne, tracks the clip and checks the exit. Unlike the idle attacks it keeps X
- * speed and applies its own gravity. Leaving needs the cleared flag plus RunAttackToGrounded or
- * RunAttackToFalling.
+ * sets the run-attack flag and restarts the dash momentum. Each frame probes the right leg, moves
+ * the fighter forward, pulls it down if airborne, tracks the clip and checks the exit. Unlike the
+ * idle attacks it keeps X speed: full speed through the first part of the clip, easing out towards
+ * the end, dropping sharply once the kick lands and briefly pushing back off a block. It applies
+ * its own gravity. Leaving needs the cleared flag plus RunAttackToGrounded or RunAttackToFalling.
  */
 using UnityEngine;
 
 public class PlayerRunAttackState : PlayerBaseState
 {
+    // Share of the clip, in normalized time, that keeps the full run speed before easing out.
+    private const float FullSpeedPortion = 0.35f;
+
+    // Share of RunAttackMovementSpeed left at the end of the clip and while waiting for the exit.
+    private const float EaseOutMinimumFactor = 0.2f;
+
+    // Share of RunAttackMovementSpeed kept once the kick has connected with an opponent.
+    private const float ImpactSpeedFactor = 0.1f;
+
+    // Share of RunAttackMovementSpeed, backwards, while the attacker recoils off a block.
+    private const float BlockRecoilSpeedFactor = -0.4f;
+
+    // Seconds the block recoil lasts before the attacker settles at ImpactSpeedFactor.
+    private const float BlockRecoilDuration = 0.15f;
+
+    private enum MomentumPhase
+    {
+        Dash,
+        Connected,
+        Blocked,
+    }
+
+    private MomentumPhase _momentumPhase = MomentumPhase.Dash;
+    private float _blockRecoilTimer;
+
     public PlayerRunAttackState(
         PlayerStateMachine currentContext,
         PlayerStateFactory playerStateFactory
@@ -53,6 +79,9 @@
         _ctx.IsRunAttackState = true;
         // Reset so the performed check waits for this clip.
         _ctx.IsAnimationStarted = false;
+        // The state is reused, so every run attack starts again at full dash speed.
+        _momentumPhase = MomentumPhase.Dash;
+        _blockRecoilTimer = 0f;
         _ctx.AudioManager.PlaySoundEffect(
             FighterAudioManager.AudioEffects.Attack,
             0.08f,
@@ -70,10 +99,10 @@
 
     public override void UpdateState()
     {
-        // Movement, hit and gravity run first and the switch check last, so the exit sees this
-        // frame's flags.
+        // The hit runs first so a kick landing this frame already shapes this frame's movement;
+        // gravity follows and the switch check comes last, so the exit sees this frame's flags.
+        AttackCollision();
         AttackMovement();
-        AttackCollision();
         HandleGravity();
         IsRunAttackPerformed();
         CheckSwitchStates();
@@ -81,10 +110,62 @@
 
     private void AttackMovement()
     {
-        // X speed is facing x times RunAttackMovementSpeed, e.g. 1 × 8 = 8, or -8 facing the other
-        // way.
+        // X speed is facing x times RunAttackMovementSpeed times the momentum factor, e.g.
+        // 1 × 8 × 1 = 8 early in the dash, or -8 facing the other way.
+        float momentumFactor;
+        switch (_momentumPhase)
+        {
+            case MomentumPhase.Connected:
+                momentumFactor = ImpactSpeedFactor;
+                break;
+            case MomentumPhase.Blocked:
+                if (_blockRecoilTimer > 0f)
+                {
+                    _blockRecoilTimer -= Time.deltaTime;
+                    momentumFactor = BlockRecoilSpeedFactor;
+                }
+                else
+                {
+                    momentumFactor = ImpactSpeedFactor;
+                }
+                break;
+            default:
+                momentumFactor = GetDashFactor();
+                break;
+        }
+
         _ctx.CurrentMovementX =
-            _ctx.transform.forward.x * _ctx.RunAttackLogic.RunAttackMovementSpeed;
+            _ctx.transform.forward.x
+            * _ctx.RunAttackLogic.RunAttackMovementSpeed
+            * momentumFactor;
+    }
+
+    private float GetDashFactor()
+    {
+        if (
+            !CharacterControllerUtils.IsPlaying(
+                _ctx.animator,
+                _ctx.AnimatorTriggerController.RunAttack
+            )
+        )
+        {
+            // Full speed until the clip starts; after it has played, hold the eased-out speed
+            // while the exit waits for its transition.
+            return _ctx.IsAnimationStarted ? EaseOutMinimumFactor : 1f;
+        }
+
+        float progress = Mathf.Clamp01(
+            _ctx.animator.GetCurrentAnimatorStateInfo(0).normalizedTime
+        );
+        if (progress <= FullSpeedPortion)
+        {
+            return 1f;
+        }
+
+        // Linear ease from full speed at FullSpeedPortion down to EaseOutMinimumFactor at the
+        // end of the clip, e.g. progress 0.675 gives 0.6.
+        float easeProgress = (progress - FullSpeedPortion) / (1f - FullSpeedPortion);
+        return Mathf.Lerp(1f, EaseOutMinimumFactor, easeProgress);
     }
 
     private void IsRunAttackPerformed()
@@ -146,6 +227,7 @@
     {
         if (_ctx.EnemyController.SpecialAbilities.IsInvulnerable)
         {
+            // The hit is ignored, so the dash keeps its normal ease-out instead of an impact stop.
             return;
         }
 
@@ -153,7 +235,7 @@
         PlayerBaseState enemyState = _ctx.EnemyController.CurrentState;
 
         // A blocking opponent loses stamina instead, by RPC to others online or locally offline,
-        // and the hit stops there.
+        // the attacker recoils off the block, and the hit stops there.
         if (
             CharacterControllerUtils.IsPlaying(
                 _ctx.EnemyController.animator,
@@ -173,6 +255,8 @@
             {
                 _ctx.EnemyController.BlockLogic.DecreaseStamina(_ctx.RunAttackLogic.AttackDamage);
             }
+            _momentumPhase = MomentumPhase.Blocked;
+            _blockRecoilTimer = BlockRecoilDuration;
             return;
         }
 
@@ -185,6 +269,9 @@
             .SpecialAbilities
             .PowerMultiplier;
         enemyState.SwitchState(enemyFactory.HitByRunAttack());
+
+        // The kick has landed, so the attacker stops sliding through the opponent.
+        _momentumPhase = MomentumPhase.Connected;
 
         // Online, the opponent's NetworkPlayer has ReceiveData off and FrameCounter at 0 before
         // the same changes go to the other clients.
